On the oscilloscope page, a channel row's online label is only recalculated when a session happens to report an update. A row added between updates keeps whatever label it was created with. When a session leaves the project, its rows can go on reading as online. The page also keeps its update handler on sessions that have left. Labels should be right as soon as rows are added or removed and whenever the current session changes. The page should also offer bindable totals of online and offline channels, plus the names of the offline devices, so users can see what blocks sampling.

The online label of a channel row is written in exactly one place today, the handler for SessionUpdated. It walks Channels, looks each row's session up by ID and then by device name, and writes the online or offline text. That lookup is sound. The weakness is the trigger: nothing else causes the labels to be computed, so they are only as fresh as the last update from some session this page has a handler on.

Two ordinary situations fall through that gap. The constructor starts with an empty collection, so every row arrives later, and adding one does not touch its label. A change of the current session calls SubscribeProjectSessions and ApplyNavigation, and neither of them looks at the rows. In both cases the page waits for a session to report something before it tells the truth.

Subscription has a related problem. SubscribeProjectSessions loops over the sessions in the project at that moment, removing and re-adding the handler, which prevents duplicates. UnsubscribeProjectSessions loops over the same live list. A session that was in the list earlier and has since left is in neither loop, so its handler is never removed, not even by Dispose. If that session object stays alive somewhere, it keeps a reference to the page and can still trigger refreshes.

The reverse case matters too. A session added without a switch of the current session gets no handler until the next switch. A row that belongs to it is then refreshed only when some other session reports. If the new session is the only one that ever changes state, its own row does not follow it.

To fix the removal side, the page has to remember which sessions it attached to, since the live list cannot answer that. I keep them in a HashSet with reference comparison, because event handlers belong to a particular object and I do not want any notion of equality on the session type to interfere. Synchronising then means detaching whatever is tracked but no longer in the project and attaching whatever is in the project but not tracked. Add returns false for a session already tracked, and that keeps one handler per session.

The cost is that the set holds a strong reference to a departed session until the next synchronisation. That is bounded by the next change of the current session, the next change to the rows, or Dispose, and I find it a fair price for being able to detach at all. Dispose now walks the tracked set and clears it, so it detaches every session the page ever attached to and has not already released.

For the labels, I move the loop out of the event handler into one refresh method and call it from three triggers: a session update, a current session change, and a change to the Channels collection. Having the view label a row when it adds one would be the obvious alternative, but rows are added from more than one view, and each would have to repeat the lookup rule. Listening to the collection keeps the rule in the view model, and a row is labelled however it got there.

The collection handler also synchronises the sessions before refreshing. A new row is the moment an untracked session starts to matter, so that closes the case of a session added without a switch. I considered synchronising inside the update handler as well, but an update may arrive while the page is being disposed, and attaching handlers at that point could undo the detaching. Keeping that handler to a plain refresh avoids the question.

Take a page with one row whose session ID is "s1", where that session is online, is current and is the only one. The row reads online. Now the session is removed and the current session changes to none. Under the present lines SessionId becomes null and the row still reads online, with no remaining session to correct it. Under the new lines "s1" is detached and the row is looked up again. Assuming the lookup by ID yields null for a removed session, the name lookup finds nothing either and the row reads offline, with totals of zero online and one offline.

As a second case, suppose "s1" is online and "s2" is offline, and a row for each is added with no update in between. At present both rows keep the label they were created with. With the change, the first addition gives one online and zero offline. The second gives one and one, and the offline names contain just the device of the "s2" row. A row that matches no session at all counts as offline, which agrees with the label such a row already gets.

The totals come out of the same loop that writes the labels, so the numbers and the text cannot disagree. They go through SetProperty like IsSamplingActive does, which makes them bindable. The offline names are listed once per device, ignoring case as the name lookup does, in row order, and blank names are skipped. Eight rows on one dead device should produce one name while the offline total still says eight. Since each refresh builds a new list, the setter compares contents first, otherwise every update would notify bindings of a change that did not happen.

In the constructor I create Channels before attaching anything. At present the session handlers go on first, so an update arriving in that window would walk a collection that does not exist yet. The collection handler needs Channels to exist anyway, so the order falls out naturally. The comments about what Dispose removes, and about handlers being detached only there, stop being true and have to be reworded, as does the description at the top of the class.

One visible difference for callers is that a label set while building a row is replaced as soon as the row joins the collection. The next session update would replace it today with the same rule, so only the timing moves. What I leave alone is a row whose session or device name is changed in place: it still waits for the next trigger, because I have not checked whether the row type announces such changes. Which thread sessions raise their updates on is likewise as it was, and the refresh makes the same kind of pass over Channels.

Tests should pin the triggers separately: adding a row labels it with no update raised, removing a row lowers the totals, and losing the current session turns its rows offline. A fake session that counts its handlers should show one after repeated switches, and none once it has left the project and the page has synchronised, or after Dispose. I would also check that two refreshes with identical results raise no notification for the offline names, and that clearing the rows brings both totals back to zero.

@@ -1,12 +1,15 @@
 /*
  * Backs an oscilloscope-style configuration document tied to a device session. The page follows
  * either the session named in its navigation request or, without one, the application's current
- * session, and it refreshes every channel row's online label whenever any session reports an
- * update. Before sampling, callers can pause the status, online-state and alarm monitors and wait
- * until they are idle. Closing awaits the stop-sampling handler and then resumes the monitors.
+ * session. Every channel row's online label, and the page's totals of online and offline rows, are
+ * refreshed when a session reports an update, when the current session changes and when rows are
+ * added or removed. Before sampling, callers can pause the status, online-state and alarm monitors
+ * and wait until they are idle. Closing awaits the stop-sampling handler and then resumes the
+ * monitors.
  * Channel lists are read from and written to the project store through virtual methods that
  * derived pages redirect.
  */
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows;
 using Inverter.Core.Sessions;
@@ -31,6 +34,11 @@
     /// makes repeated pause or resume calls do nothing.
     /// </summary>
     private bool _statusMonitoringPaused;
+    /// <summary>
+    /// The sessions that carry this page's SessionUpdated handler. They are remembered here because
+    /// a session that has left the project can no longer be found in the project's own list.
+    /// </summary>
+    private readonly HashSet<IDeviceSession> _trackedSessions = new(ReferenceEqualityComparer.Instance);
 
     public const string PageKey = "OscillogramConfig";
 
@@ -62,12 +70,13 @@
         _alarmMonitorService = alarmMonitorService;
         _documentPageKey = pageKey;
         _documentTitle = title;
-        // Dispose removes this handler again, together with the per-session handlers added on the
-        // next line.
+        // Channels starts as an empty collection; the constructor adds no rows. It is created before
+        // any handler is attached, because all of the handlers walk it.
+        Channels = CreateDefaultChannels(request.DeviceName);
+        // Dispose removes these two handlers again, together with the per-session handlers.
+        Channels.CollectionChanged += Channels_CollectionChanged;
         _applicationHost.Sessions.CurrentSessionChanged += Sessions_CurrentSessionChanged;
-        SubscribeProjectSessions();
-        // Channels starts as an empty collection; the constructor adds no rows.
-        Channels = CreateDefaultChannels(request.DeviceName);
+        SynchronizeProjectSessions();
         ApplyNavigation(request);
     }
 
@@ -80,13 +89,48 @@
         private set => SetProperty(ref _isSamplingActive, value);
     }
 
+    private int _onlineChannelCount;
+    /// <summary>
+    /// Number of channel rows whose session was online at the last label refresh.
+    /// </summary>
+    public int OnlineChannelCount
+    {
+        get => _onlineChannelCount;
+        private set => SetProperty(ref _onlineChannelCount, value);
+    }
+
+    private int _offlineChannelCount;
+    /// <summary>
+    /// Number of channel rows labelled offline, including rows that match no session.
+    /// </summary>
+    public int OfflineChannelCount
+    {
+        get => _offlineChannelCount;
+        private set => SetProperty(ref _offlineChannelCount, value);
+    }
+
+    private IReadOnlyList<string> _offlineDeviceNames = Array.Empty<string>();
+    /// <summary>
+    /// Device names of the offline rows in row order, each listed once. Blank names are left out.
+    /// </summary>
+    public IReadOnlyList<string> OfflineDeviceNames
+    {
+        get => _offlineDeviceNames;
+        private set
+        {
+            // Every refresh builds a new list, so the contents decide whether bindings are notified.
+            if (_offlineDeviceNames.SequenceEqual(value)) return;
+            SetProperty(ref _offlineDeviceNames, value);
+        }
+    }
+
     public Visibility RippleSampleButtonsVisibility => Visibility.Collapsed;
 
     public event Func<System.Threading.Tasks.Task>? StopSamplingRequestedAsync;
 
     /// <summary>
-    /// Reports false to the docking host, so the session event handlers are detached only in
-    /// Dispose.
+    /// Reports false to the docking host, so a closed page keeps its event handlers until Dispose.
+    /// Only sessions that have left the project are detached earlier.
     /// </summary>
     public override bool DisposeOnClose => false;
 
@@ -152,13 +196,17 @@
 
     private void Sessions_CurrentSessionChanged(object? sender, EventArgs e)
     {
-        // Resubscribing here picks up sessions that were added since the last subscription.
-        SubscribeProjectSessions();
+        // Picks up sessions that were added since the last synchronisation and lets go of those that
+        // have left the project.
+        SynchronizeProjectSessions();
         var session = _applicationHost.Sessions.CurrentSession;
         // The request is built from the new current session and keeps the document's region. It
         // overwrites SessionId, so a page opened for one session follows the switch; with no
         // current session, DeviceName and SessionId both become null.
         ApplyNavigation(new DocumentNavigationRequest(_documentPageKey, session?.DisplayName, session?.SessionId, PreferredRegion: Region));
+        // A session that has just left the project sends no further update to this page, so its rows
+        // are relabelled here.
+        RefreshChannelStates();
     }
 
     public override async System.Threading.Tasks.Task PrepareCloseAsync()
@@ -176,37 +224,83 @@
     {
         // Resumes the monitors in case the page is disposed while they are still paused.
         ResumeStatusMonitoring();
+        Channels.CollectionChanged -= Channels_CollectionChanged;
         _applicationHost.Sessions.CurrentSessionChanged -= Sessions_CurrentSessionChanged;
         UnsubscribeProjectSessions();
         base.Dispose();
     }
 
-    private void SubscribeProjectSessions()
-    {
-        foreach (var session in _applicationHost.Sessions.Sessions)
-        {
-            // Removing before adding keeps exactly one handler per session, even though this runs
-            // again on every session change.
+    /// <summary>
+    /// Brings the tracked sessions in line with the project's current list: sessions that have left
+    /// lose the update handler and new ones receive it.
+    /// </summary>
+    private void SynchronizeProjectSessions()
+    {
+        var projectSessions = new HashSet<IDeviceSession>(_applicationHost.Sessions.Sessions, ReferenceEqualityComparer.Instance);
+        var departedSessions = _trackedSessions.Where(tracked => !projectSessions.Contains(tracked)).ToList();
+        foreach (var session in departedSessions)
+        {
             session.SessionUpdated -= ProjectSession_SessionUpdated;
-            session.SessionUpdated += ProjectSession_SessionUpdated;
+            _trackedSessions.Remove(session);
+        }
+
+        foreach (var session in projectSessions)
+        {
+            // Add returns false for a session that is already tracked, which keeps exactly one
+            // handler per session however often this runs.
+            if (_trackedSessions.Add(session))
+                session.SessionUpdated += ProjectSession_SessionUpdated;
         }
     }
 
     private void UnsubscribeProjectSessions()
     {
-        foreach (var session in _applicationHost.Sessions.Sessions)
+        // Walks the tracked sessions, not the project's list, so that none is missed.
+        foreach (var session in _trackedSessions)
             session.SessionUpdated -= ProjectSession_SessionUpdated;
-    }
-
-    private void ProjectSession_SessionUpdated(object? sender, EventArgs e)
-    {
+        _trackedSessions.Clear();
+    }
+
+    private void Channels_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A new row may belong to a session that was added without a switch of the current session
+        // and is therefore not tracked yet.
+        SynchronizeProjectSessions();
+        RefreshChannelStates();
+    }
+
+    // An update from any session refreshes all rows.
+    private void ProjectSession_SessionUpdated(object? sender, EventArgs e) => RefreshChannelStates();
+
+    /// <summary>
+    /// Relabels every channel row and derives the page's totals from the same pass, so that labels
+    /// and totals always agree.
+    /// </summary>
+    private void RefreshChannelStates()
+    {
+        var onlineCount = 0;
+        var offlineCount = 0;
+        var offlineDeviceNames = new List<string>();
         foreach (var channel in Channels)
         {
-            // An update from any session refreshes all rows. Each row is matched by session ID
-            // first and then by display name; a row matching neither gets the offline label.
-            var session = FindSessionById(channel.SessionId) ?? FindSessionByDeviceName(channel.DeviceName);
-            channel.DeviceState = session is not null && session.IsOnline ? T("在线") : T("离线");
-        }
+            var session = FindChannelSession(channel);
+            if (session is not null && session.IsOnline)
+            {
+                channel.DeviceState = T("在线");
+                onlineCount++;
+                continue;
+            }
+
+            channel.DeviceState = T("离线");
+            offlineCount++;
+            var deviceName = channel.DeviceName;
+            if (!string.IsNullOrWhiteSpace(deviceName) && !offlineDeviceNames.Contains(deviceName, StringComparer.OrdinalIgnoreCase))
+                offlineDeviceNames.Add(deviceName);
+        }
+
+        OnlineChannelCount = onlineCount;
+        OfflineChannelCount = offlineCount;
+        OfflineDeviceNames = offlineDeviceNames;
     }
 
     private static System.Collections.ObjectModel.ObservableCollection<OscilloscopeChannelRowViewModel> CreateDefaultChannels(string? deviceName)
@@ -224,6 +318,13 @@
             ? null
             : _applicationHost.Sessions.GetSession(sessionId);
 
+    /// <summary>
+    /// Matches a row by session ID first and then by display name; a row matching neither yields
+    /// null and counts as offline.
+    /// </summary>
+    private IDeviceSession? FindChannelSession(OscilloscopeChannelRowViewModel channel)
+        => FindSessionById(channel.SessionId) ?? FindSessionByDeviceName(channel.DeviceName);
+
     public IReadOnlyList<IDeviceSession> ProjectSessions => _applicationHost.Sessions.Sessions;
 
     public void UpdateSamplingActiveState(bool isActive) => IsSamplingActive = isActive;
